Every other player sprite does the full revive check on every frame, even when the player is alive and not in the local player's revive list, so nothing can change. The hostility test and the ladder lookup run before anything asks whether this player is dead, and that cost is paid once per visible player per frame. In crowded scenes this is wasted work. Please make the check cheap on frames where list membership cannot change. Who enters or leaves the revive list, and when, must stay as it is today, including the range.

CheckUseResurgenceItem keeps one fact up to date: whether this sprite is in the local player's revive list. The file header says that it runs on each Update, so its cost is multiplied by the number of other players in the world and by the frame rate. That makes the order of its tests important, because almost every call should end without touching the list.

The present order does not suit that. After the null checks and the robot test, the method calls IsAntagonismByOwn for every remaining sprite and then looks up LogicLadder. Only after both does it read MechStatus.Status to see whether this player is dead. For a living player who is not listed, the condition is then false, the else-if on m_bIsCollisonSelf is also false, and all the earlier work has decided nothing.

I do not know exactly what IsAntagonismByOwn costs, since its body lives elsewhere. It takes the local player sprite and probably compares faction or team data, so it is very likely heavier than one enum comparison. Its argument alone walks through CGameMaster.Instance, MoudlePlay, World and Self on each call. Whatever the exact figure is, paying it for a player who is standing there alive is pointless.

The structure also hides how simple the decision is. The sprite should be listed when this player is dead, the local player is alive, the controller exists and reports no Move, and the two are in range. Everything in the nested branches compares that wanted state with m_bIsCollisonSelf and acts on a difference. If I compute the wanted state first, as bShouldList, one equality test can end the method.

Hostility and the ladder play a different role from those conditions. When either one applies, the present method returns without changing anything, so a sprite that is already listed stays listed. They are vetoes on a change and not reasons for removal. That is why they can move behind the equality test: if no change is pending, a veto has nothing to stop. It is also why I must not fold them into bShouldList, because a listed sprite would then be removed as soon as the local player is on a ladder.

Take a living, unlisted player who is not hostile, with no ladder in use. Today the call goes through IsAntagonismByOwn, the ladder lookup and the long condition, and then falls out at the bottom. With the new order, the comparison of MechStatus.Status with E_Dead is false, so bShouldList is false without any position read. It equals m_bIsCollisonSelf, which is also false, and the method returns there.

Now take a dead player who is already listed, with the local controller at (0,10,0), standing still, and this sprite at (3,0,0). Today the hostility test and the ladder lookup run first, and IsCollisioned then finds a distance of 3 against 4, so nothing changes. In the new version the squared distance is 9 against 16, so bShouldList is true, it matches the flag, and neither veto is evaluated. If the sprite is at (3,0,4) instead, the present distance is 5 and the new squared distance is 25 against 16. Both versions then go on to remove the sprite, provided neither veto applies.

I considered only adding an early return for a player who is alive and unlisted. That covers the most common case, but a corpse would still pay for the hostility test on every frame while it lies there. I also considered running the check every few frames. That would delay entry and exit, and a prompt that depends on the list could appear late, so it is not the same behaviour. Ordering the work by what can change the outcome avoids both drawbacks.

The range test can drop its square root. The present code builds two vectors, zeroes their heights and calls Vector3.Distance, and it wraps the result in Mathf.Abs although a distance is never negative. Only x and z matter, so two subtractions and a comparison of squares are enough. GetCollisionSize is virtual, and squaring would turn a negative size into a positive reach, so the new test also requires the size to be at least 0. With a negative size, the present comparison is never true, and that stays so.

There is one numerical point to be honest about. An exact distance of 4 is in range in both forms, since 4 is compared with 4 today and 16 with 16 afterwards. A squared sum that lies one rounding step above 16 could round down to 4 when its root is taken, and the squared comparison would reject it. That is a difference in the last bit of a float position, far below anything a player can perceive, so I accept it.

IsCollisioned is public, so its signature, its null checks and its meaning remain. It hands the controller's position to a private helper, and the per-frame check calls that helper directly because it has already tested its own references. Having the comparison in one place also prevents the public answer and the tracking from drifting apart. The chains through m_iMoudlePlay.World shrink to the locals world, self and controller, which removes null tests that the start of the method has already settled.

Two assumptions deserve a check. The first is that IsAntagonismByOwn and the IsInLadder getter have no side effects, because they will now run far less often. Their names and their use as plain conditions suggest that this is so. The second is that MechStatus is set on hostile sprites too, because it is now read before the hostility test. The present code reads it for every player who is not hostile, so it is probably set up the same way for all of them. Robots still return before that read.

The order inside a transition matters slightly, so I keep it. On entry, m_bIsCollisonSelf becomes true before EnterCollision is called, and on exit LeaveCollision runs before the flag becomes false. The comment on the field says that AddNeedResurgencePlayer does not check for duplicates, so the flag must continue to guard every entry. The equality test does this, because EnterCollision is reached only when the flag is still false.

A test should pin the transitions and not the call order. A dead player at distance 3 is added exactly once over several updates, and is removed once when the local player moves, when the local player dies, or when the distance grows to 5. A height gap of 10 does not count. A listed sprite stays listed while IsInLadder is true, and an unlisted one in range is not added until it becomes false. If the hostility test can be counted, a living unlisted player should cause no calls to it at all.

@@ -4,7 +4,8 @@
  * is alive and standing still, it compares the horizontal distance to the local controller and
  * adds or removes this sprite in the local player's revive list through AddNeedResurgencePlayer
  * and DelNeedResurgencePlayer. m_bIsCollisonSelf records membership so each entry and exit is
- * reported once, and Destroy removes a listed sprite before base cleanup.
+ * reported once, and Destroy removes a listed sprite before base cleanup. The hostility and ladder
+ * checks run only when membership is about to change, which keeps ordinary frames cheap.
  */
 using RENLABEX.Data;
 using RENLABEX.Engine;
@@ -22,7 +23,8 @@
 		/// <summary>
 		/// True while this sprite is in the local player's revive list. AddNeedResurgencePlayer
 		/// does not check for duplicates, so this flag is what keeps the sprite in the list at most
-		/// once.
+		/// once. The per-frame check also compares against it to stop early when nothing would
+		/// change.
 		/// </summary>
 		private bool m_bIsCollisonSelf = false;
 
@@ -105,48 +107,50 @@
 
 		private bool CheckUseResurgenceItem()
 		{
-			if (m_iMoudlePlay == null || m_iMoudlePlay.World == null || m_iMoudlePlay.World.Self == null)
+			if (m_iMoudlePlay == null)
+				return false;
+
+			// This runs every frame for every other player, so World and Self are read only once.
+			var world = m_iMoudlePlay.World;
+			if (world == null)
+				return false;
+
+			var self = world.Self;
+			if (self == null)
 				return false;
 
 			// CRobotPlayerSprite overrides SpriteType to PlayerRobot, so robots are never added.
-			// Players hostile to the local player are excluded the same way, and nothing is
-			// tracked while the module's ladder logic reports IsInLadder.
 			if (CSprite.ESpriteType.PlayerRobot == SpriteType)
 				return false;
 
+			// The sprite belongs in the list only while this player is dead, the local player is
+			// alive, its controller reports no movement and the two are in range. The status test
+			// comes first, so a living player never costs a position read.
+			var controller = world.SelfController;
+			bool bShouldList = MechStatus.Status == CSpriteStatusMechanism.T_SpriteStatus.E_Dead
+				&& self.MechStatus.Status != CSpriteStatusMechanism.T_SpriteStatus.E_Dead
+				&& controller != null && !controller.Move
+				&& IsInResurgenceRange(controller.Position);
+
+			// Most frames end here, because membership already matches.
+			if (bShouldList == m_bIsCollisonSelf)
+				return false;
+
+			// A pending change is dropped for players hostile to the local player and while the
+			// module's ladder logic reports IsInLadder. A sprite already listed then stays listed.
 			if (IsAntagonismByOwn(CGameMaster.Instance.MoudlePlay.World.Self))
 				return false;
 
 			if (m_iMoudlePlay.LogicLadder != null && m_iMoudlePlay.LogicLadder.IsInLadder)
 				return false;
 
-			// Tracking runs only while this player is dead, the local player is alive and its
-			// controller reports no movement. If any of these fails while listed, the else branch
-			// below removes the sprite.
-			if (MechStatus.Status == CSpriteStatusMechanism.T_SpriteStatus.E_Dead
-				&& m_iMoudlePlay != null && m_iMoudlePlay.World != null && m_iMoudlePlay.World.Self != null && m_iMoudlePlay.World.Self.MechStatus.Status != CSpriteStatusMechanism.T_SpriteStatus.E_Dead
-				&& m_iMoudlePlay.World.SelfController != null && !m_iMoudlePlay.World.SelfController.Move)
-			{
-				// Changes are edge-triggered: the list is touched only when the in-range state
-				// flips.
-				if (m_bIsCollisonSelf)
-				{
-					if (!IsCollisioned())
-					{
-						LeaveCollision();
-						m_bIsCollisonSelf = false;
-					}
-				}
-				else
-				{
-					if (IsCollisioned())
-					{
-						m_bIsCollisonSelf = true;
-						EnterCollision();
-					}
-				}
-			}
-			else if (m_bIsCollisonSelf)
+			// Changes are edge-triggered: this point is reached only when membership flips.
+			if (bShouldList)
+			{
+				m_bIsCollisonSelf = true;
+				EnterCollision();
+			}
+			else
 			{
 				LeaveCollision();
 				m_bIsCollisonSelf = false;
@@ -160,20 +164,24 @@
 			return 4f;
 		}
 
+		private bool IsInResurgenceRange(Vector3 v3Self)
+		{
+			Vector3 v3 = Position;
+			// Heights are ignored so only ground distance counts, and squares are compared to
+			// avoid a square root. Self at (0,10,0) and this sprite at (3,0,0) give 9, which is
+			// within the default 4 * 4 despite the height gap.
+			float fDeltaX = v3Self.x - v3.x;
+			float fDeltaZ = v3Self.z - v3.z;
+			float fSize = GetCollisionSize();
+			// Squaring would hide the sign, so a negative size is rejected explicitly.
+			return fSize >= 0f && fDeltaX * fDeltaX + fDeltaZ * fDeltaZ <= fSize * fSize;
+		}
+
 		public bool IsCollisioned()
 		{
 			if (m_iMoudlePlay != null && m_iMoudlePlay.World != null && m_iMoudlePlay.World.SelfController != null)
 			{
-				Vector3 v3Self = m_iMoudlePlay.World.SelfController.Position;
-				Vector3 v3 = Position;
-				// Heights are zeroed so only ground distance counts. Self at (0,10,0) and this
-				// sprite at (3,0,0) give 3, which is within the default 4 despite the height gap.
-				v3Self.y = 0f;
-				v3.y = 0f;
-				if (Mathf.Abs(Vector3.Distance(v3Self, v3)) <= GetCollisionSize())
-				{
-					return true;
-				}
+				return IsInResurgenceRange(m_iMoudlePlay.World.SelfController.Position);
 			}
 
 			return false;
